Setting folders for many users at once works only for Active Directory and eDirectory users; Obnevio users have to be written one at a time. Reading has no bulk form for any provider, so code that needs the folders of a group must loop and collect the results itself. Please make bulk writing and bulk reading available for all three providers, with the same rules everywhere: a null folder is stored as an empty string, and a bulk read gives each requested user the value a single read would give. Existing methods must keep their names, signatures and results.

The helper offers each provider a slightly different set of operations. Active Directory and eDirectory each have a method that takes a dictionary of trustee ids and folders and writes every entry. Obnevio has only AddObnevioDirectoryUserFolder, SetObnevioDirectoryUserFolder and GetObnevioDirectoryUserFolder, which all deal with one user. Nothing about the Obnevio provider explains the difference, since its folders are written with the same kind of arguments as the others.

On the reading side the gap is wider, because no provider has a bulk form. GetActiveDirectoryUserFolder, GetObnevioDirectoryUserFolder and GetEDirectoryUserFolder each take one trusteeId and an isSystemCall flag. A caller that can hand over a whole dictionary to be stored has no matching way to get that dictionary back. It has to write the loop, pick a collection and decide what to do with a repeated id.

The two bulk setters that exist are also copies of each other. SetActiveDirectoryUserFolders and SetEDirectoryUserFolders both walk the dictionary, turn a null value into string.Empty, and call their own single setter. The comment in the second one even says it does the same conversion as the first. Adding a third copy for Obnevio would be the shortest route, but the null rule would then live in three places and could drift apart in any of them.

So I put the loop in one private method, SetUserFolders, which takes the dictionary and a UserProviderType. The two present setters become one-line calls to it, and SetObnevioDirectoryUserFolders is a third. This follows the shape the class already has, where the public methods choose the provider and a private method does the work. The provider enum is private, so it cannot appear in a public signature anyway, and a single public method with a provider argument would mean exposing it.

SetUserFolders calls SetUserParameter directly with UserParameterType.UserFolder and the provider it was given. That is the method whose comment says every Add and Set method shares it, so going straight there skips only the thin single setter in between. An Active Directory entry still arrives with the ActiveDirectoryProvider value and an eDirectory entry with EDirectoryProvider. Mixing those two up is the one serious mistake possible here, which is why each public method names its provider in its own body.

Take a dictionary with two entries, user A with the folder "H:\\a" and user B with null. Under the present lines, SetActiveDirectoryUserFolders passes "H:\\a" for A and string.Empty for B. With the shared loop the values passed are the same, in the same dictionary order. For Obnevio today, the caller has to make two calls to SetObnevioDirectoryUserFolder and convert the null itself; with the new method it passes the dictionary once and B is written as an empty string.

The bulk reads get the same treatment. A private GetUserFolders takes a sequence of trustee ids, a provider and isSystemCall, and returns an IDictionary<Guid, string>. I choose that return type because the bulk setters accept exactly that type, so what is read for one set of users can be passed to a bulk setter without reshaping. The input is IEnumerable<Guid>, which lets a caller pass a list, an array or the Keys of a dictionary it already holds.

Each value comes from GetUserFolder, the existing single read. The alternative would be one query that fetches many users together. That would need a database command that accepts a set of ids, and I have no such command to call; GetUserFolder is built around one trusteeId. Reusing it means the bulk form does not save round trips, and its comment should not suggest that it does. What it gives is one agreed result shape and no second interpretation of a missing folder.

Users with nothing stored need a decision. The present comment in the Active Directory bulk setter states that GetUserFolder returns an empty string when nothing is stored. Leaving such users out of the dictionary would make the bulk answer differ from the single one, and a lookup by id would throw for them. I keep every requested id in the result, so asking for A and B, where only A has "H:\\a", gives two entries: "H:\\a" for A and an empty string for B. Today the same information takes two separate calls.

Repeated ids are the other case to settle. Dictionary.Add throws when a key is already present, so a sequence of A, B, A would fail on its third element if I added blindly. Assigning through the indexer would avoid the exception but would read A twice. I check ContainsKey first and skip the repeat, so that input gives two reads and two entries. An empty sequence gives an empty dictionary and no read at all.

Failure in the middle of a bulk write deserves an honest comment rather than a new rule. The current comment says each entry runs its own command on its own connection, so an exception leaves earlier entries written. That remains true, and I carry the remark over to the shared method, where it now covers all three providers. Wrapping the batch in a transaction is tempting, but it would change what the two existing setters leave behind after an error, and it depends on how CommandExecutor treats a connection, which I would have to check first. A bulk read that fails simply lets the exception through and returns no partial dictionary.

The isSystemCall flag is forwarded unchanged for every id. I keep it as a required argument in the bulk getters, in the last position, just as the single getters have it. Giving it a default would hide a choice that callers make explicitly now: ActiveDirectoryFolderProvider passes true on each of its reads. That class uses only the single Active Directory get and set, whose names and signatures stay as they are, so it should need no change.

The comments have to follow. The opening description mentions bulk setters that issue one command per dictionary entry, which would leave out the reads, so it should describe both directions and all providers. The comment on SetUserParameter should say that the bulk setters reach it as well. I leave the parameter name adUserFolders on SetEDirectoryUserFolders, odd as it is, because a caller could be using it as a named argument.

Tests should pin the provider separation first: write different folders for the same trustee id through the three bulk setters, then check that each bulk getter returns its own value. After that, a null value should come back as an empty string for Obnevio just as for the others, an unknown id should be present with an empty string, and a sequence with a repeated id should give one entry without throwing. Comparing each bulk value with the matching single getter covers the promise that the two agree. These need a database behind the helper, so they probably belong with the integration tests.

@@ -2,8 +2,9 @@
  * Stores and reads per-user folder values in the database, keyed by trustee id, a parameter type
  * and a directory provider kind. The public Get, Add and Set methods for Active Directory, Obnevio
  * and eDirectory users all funnel into two private methods. Each of those opens its own connection
- * and runs one command built by CommandBuilder. Add and Set behave identically, and the bulk
- * setters issue one command per dictionary entry.
+ * and runs one command built by CommandBuilder. Add and Set behave identically. Every provider
+ * also has a bulk setter and a bulk getter, which call those two methods once per user, so a bulk
+ * call issues one command for each user it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +57,21 @@
 
 		public void SetActiveDirectoryUserFolders(IDictionary<Guid, string> adUserFolders)
 		{
-			foreach (var item in adUserFolders)
-			{
-				var userFolder = item.Value;
-				// A null folder is stored as an empty string, which is also what GetUserFolder
-				// returns when nothing is stored.
-				if (userFolder == null)
-				{
-					userFolder = string.Empty;
-				}
-				// Each entry runs its own command on its own connection, so an exception part way
-				// through leaves the earlier entries written.
-				SetActiveDirectoryUserFolder(item.Key, userFolder);
-			}
+			SetUserFolders(adUserFolders, UserProviderType.ActiveDirectoryProvider);
 		}
 
 		public string GetActiveDirectoryUserFolder(Guid trusteeId, bool isSystemCall)
 		{
 			return GetUserFolder(trusteeId, UserProviderType.ActiveDirectoryProvider, isSystemCall);
+		}
+
+		/// <summary>
+		/// Returns one entry per distinct trustee id, holding what GetActiveDirectoryUserFolder
+		/// returns for it.
+		/// </summary>
+		public IDictionary<Guid, string> GetActiveDirectoryUserFolders(IEnumerable<Guid> trusteeIds, bool isSystemCall)
+		{
+			return GetUserFolders(trusteeIds, UserProviderType.ActiveDirectoryProvider, isSystemCall);
 		}
 
 		public void AddActiveDirectoryUserFolder(Guid trusteeId, string userFolder)
@@ -87,6 +85,14 @@
 			SetUserParameter(trusteeId, userFolder, UserParameterType.UserFolder, UserProviderType.ActiveDirectoryProvider);
 		}
 
+		/// <summary>
+		/// Stores every entry for the Obnevio provider; a null folder is stored as an empty string.
+		/// </summary>
+		public void SetObnevioDirectoryUserFolders(IDictionary<Guid, string> userFolders)
+		{
+			SetUserFolders(userFolders, UserProviderType.ObnevioProvider);
+		}
+
 		public void AddObnevioDirectoryUserFolder(Guid trusteeId, string userFolder)
 		{
 			SetUserParameter(trusteeId, userFolder, UserParameterType.UserFolder, UserProviderType.ObnevioProvider);
@@ -97,6 +103,15 @@
 			SetUserParameter(trusteeId, userFolder, UserParameterType.UserFolder, UserProviderType.ObnevioProvider);
 		}
 
+		/// <summary>
+		/// Returns one entry per distinct trustee id, holding what GetObnevioDirectoryUserFolder
+		/// returns for it.
+		/// </summary>
+		public IDictionary<Guid, string> GetObnevioDirectoryUserFolders(IEnumerable<Guid> trusteeIds, bool isSystemCall)
+		{
+			return GetUserFolders(trusteeIds, UserProviderType.ObnevioProvider, isSystemCall);
+		}
+
 		public string GetObnevioDirectoryUserFolder(Guid trusteeId, bool isSystemCall)
 		{
 			return GetUserFolder(trusteeId, UserProviderType.ObnevioProvider, isSystemCall);
@@ -104,16 +119,7 @@
 
 		public void SetEDirectoryUserFolders(IDictionary<Guid, string> adUserFolders)
 		{
-			foreach (var item in adUserFolders)
-			{
-				var userFolder = item.Value;
-				// Same null-to-empty conversion as the Active Directory bulk setter.
-				if (userFolder == null)
-				{
-					userFolder = string.Empty;
-				}
-				SetEDirectoryUserFolder(item.Key, userFolder);
-			}
+			SetUserFolders(adUserFolders, UserProviderType.EDirectoryProvider);
 		}
 
 		public string GetEDirectoryUserFolder(Guid trusteeId, bool isSystemCall)
@@ -121,6 +127,15 @@
 			return GetUserFolder(trusteeId, UserProviderType.EDirectoryProvider, isSystemCall);
 		}
 
+		/// <summary>
+		/// Returns one entry per distinct trustee id, holding what GetEDirectoryUserFolder
+		/// returns for it.
+		/// </summary>
+		public IDictionary<Guid, string> GetEDirectoryUserFolders(IEnumerable<Guid> trusteeIds, bool isSystemCall)
+		{
+			return GetUserFolders(trusteeIds, UserProviderType.EDirectoryProvider, isSystemCall);
+		}
+
 		public void AddEDirectoryUserFolder(Guid trusteeId, string userFolder)
 		{
 			SetUserParameter(trusteeId, userFolder, UserParameterType.UserFolder, UserProviderType.EDirectoryProvider);
@@ -129,6 +144,27 @@
 		public void SetEDirectoryUserFolder(Guid trusteeId, string userFolder)
 		{
 			SetUserParameter(trusteeId, userFolder, UserParameterType.UserFolder, UserProviderType.EDirectoryProvider);
+		}
+
+		/// <summary>
+		/// Shared by the bulk getters. Every requested id is present in the result, also when
+		/// nothing is stored for it, so the result can be passed to a bulk setter as it is.
+		/// </summary>
+		private IDictionary<Guid, string> GetUserFolders(IEnumerable<Guid> trusteeIds
+			, UserProviderType providerType, bool isSystemCall)
+		{
+			var userFolders = new Dictionary<Guid, string>();
+			foreach (var trusteeId in trusteeIds)
+			{
+				// An id that occurs more than once is read only the first time.
+				if (userFolders.ContainsKey(trusteeId))
+				{
+					continue;
+				}
+				// One read per user; this does not save round trips over the single getters.
+				userFolders.Add(trusteeId, GetUserFolder(trusteeId, providerType, isSystemCall));
+			}
+			return userFolders;
 		}
 
 		private string GetUserFolder(Guid trusteeId, UserProviderType providerType, bool isSystemCall)
@@ -156,8 +192,28 @@
 		}
 
 		/// <summary>
-		/// Shared by every Add and Set method; in the shown callers the parameter type is always
-		/// UserFolder.
+		/// Shared by the bulk setters, so that the null rule is the same for every provider.
+		/// </summary>
+		private void SetUserFolders(IDictionary<Guid, string> userFolders, UserProviderType providerType)
+		{
+			foreach (var item in userFolders)
+			{
+				var userFolder = item.Value;
+				// A null folder is stored as an empty string, which is also what GetUserFolder
+				// returns when nothing is stored.
+				if (userFolder == null)
+				{
+					userFolder = string.Empty;
+				}
+				// Each entry runs its own command on its own connection, so an exception part way
+				// through leaves the earlier entries written.
+				SetUserParameter(item.Key, userFolder, UserParameterType.UserFolder, providerType);
+			}
+		}
+
+		/// <summary>
+		/// Shared by every Add and Set method, and reached by the bulk setters through
+		/// SetUserFolders; the parameter type is always UserFolder.
 		/// </summary>
 		private void SetUserParameter(Guid trusteeId, string parameterValue
 			, UserParameterType parameterType, UserProviderType providerType)
